The module and panel tests mostly cover requests that have something to act on. Nothing checks what happens when ShowModule gets a name that no config has while another module is up, when a hidden panel is hidden again, when windows are closed with none open, when an unchanged profile goes through a restart or is asked for an unknown item, or when a scene root carries no module. A regression there would pass unnoticed. Please cover these cases, keep every existing check, and keep the file's comments true.

The tests exercise each layer mainly along its normal path. The result screen is shown and then hidden, the menu panel is hidden and shown, and ExtraBindingsFromGameObjects receives two roots that both carry a BindingsModule. What they leave open is the request that finds nothing to act on. That is a common kind of call in a running game, because callers rarely know the exact state of the layer they talk to.

For modules, the unknown name is already tested, but only halfway. The first test asks IsCanShow about "NoSuchModule" and expects false, and its comment says that this does not go through ShowModule. So the gate is checked, but the public entry point is not. If ShowModule stopped consulting that gate, IsCanShow would still answer false and the test would still pass. ShowModule probably asks the loader first, but that has to be checked in the controller.

I want the unknown request to happen while the result screen is up, not after it is hidden. With a module active, the test can notice two faults: something being added, and the existing module being disturbed. I therefore make the request right after the check that module.Args is the object passed in. I record the active modules, call ShowModule with "NoSuchModule" and a different SessionArgs, run half a second, and compare. The result screen must still be the single active ResultScreenModule and must still hold its first args.

The fresh SessionArgs matters here. If I passed the same args object again, a controller that wrongly handed the new args to the current module would look correct, because both references would be equal. With a second object whose IsWin is false, Assert.Same on the first args fails in that case. The comparison of the whole list assumes that the game shows no other module by itself during that half second. I believe this holds once the result screen is up, but it should be confirmed when the test is first run.

The comment above the IsCanShow assertion needs a small change as well. It says that the check avoids ShowModule, which is still true of that line, but a reader would now wonder why the same name appears twice. I say there that ShowModule received the name earlier and that this line asks the loader directly. The assertion itself stays as it is.

For panels, the present sequence is one HidePanel, one ShowPanel and one PreCloseWindows, each made when the menu panel is in the opposite state. Take an implementation that toggles visibility in HidePanel. Starting from a shown menu, the present lines give IsShowed false after the hide and true after the show, so nothing fails. With a second HidePanel before the show, the toggle turns the panel back on, IsShowed returns true, and the new Assert.False catches it. A correct manager returns false after both hides.

The second hide sits before the existing ShowPanel on purpose. The Assert.True that follows then also proves that one show is enough after two hides, which would fail if the manager counted hides and shows against each other. The existing Assert.Same on the UIPanel object still comes after it, so the reuse of the panel is now checked after a repeated hide too.

PreCloseWindows has the same gap. After the present call the menu panel is hidden, and the test ends. I call it once more with the menu panel already closed, expect IsShowed to remain false, and then show the panel again. That last step checks that closing with nothing open does not leave the manager in a state where panels can no longer open. I do not repeat the object identity check there, because reuse is already checked earlier in the test and the question here is only whether the panel opens.

For the profile, the edge case is a restart with nothing changed in between. I do not want to assert the starting coins or level, since those are design values that may change. So the test reads CoinsCount and CurrentLevelIndex after the first Boot and compares the restored values with them. AttemptsCount is different: with no attempt made, zero is the only sensible answer, so I state it. If the first boot read 50 coins and the second read 0 because an unsaved profile was handled badly, the comparison would fail.

The same test asks GetItem for an id that no item has, before and after the restart, and expects null. That is probably how the lookup reports a miss, but it rests on the User class and needs to be checked there. I keep this in its own test because a profile that has been modified is no longer the case I want to examine. The id is deliberately one that no real item would use, so a later starter item cannot break the check.

For scene loading, the present test passes a parent and a lone object, both with a module, and expects one call each. If the command stopped at the first root without a module, that input would still give 1 and 1. With the roots First, Plain and Last, where only Plain has no BindingsModule, the same fault gives 1 for First and 0 for Last, and the test fails. Putting the plain root in the middle is what exposes this. Its child also has no module, so searching below the root must find nothing either. An empty array follows, after which both counts must still be 1.

I considered a theory with a row per case, but the layers have different services and different signs of success, so the rows would share almost nothing. Extending the two existing tests where the state is already set up, and adding a test each for the profile and the scene roots, keeps each check next to its context. The header comment counts the first three tests and the last one, which would no longer be right, so it should describe the tests by layer and mention these requests.

@@ -1,9 +1,11 @@
 /*
  * Tests the module and panel layers in the started game: ModulesController shows and hides a
  * loaded module, UIManager opens and closes a panel by its id, the User profile survives a second
- * boot, and LoadModuleSceneCommand calls each module's extra bindings once. The first three tests
- * boot a TestGame and resolve services from the project container; the last one builds its
- * GameObjects by hand and does not boot.
+ * boot, and LoadModuleSceneCommand calls each module's extra bindings once. Each layer also gets
+ * requests with nothing to act on: a module that no config names, a panel that is already hidden,
+ * a profile that nothing has changed, a scene root without a module. The module, panel and
+ * profile tests boot a TestGame and resolve services from the project container; the scene tests
+ * build their GameObjects by hand and do not boot.
  */
 using System.Linq;
 using Modules.Core.Modules.Scripts.Commands.custom;
@@ -45,13 +47,22 @@
             // The module holds the very args object it was given.
             Assert.Same(args, module.Args);
 
+            // A name that no config has, asked for while the result screen is up, adds nothing to
+            // the active modules and leaves the result screen with its own args.
+            var active = controller.ActiveModules.OfType<Module>().ToList();
+            controller.ShowModule("NoSuchModule", new SessionArgs { IsWin = false });
+            game.Run(0.5f);
+            Assert.Equal(active, controller.ActiveModules.OfType<Module>().ToList());
+            Assert.Same(module, controller.ActiveModules.OfType<ResultScreenModule>().Single());
+            Assert.Same(args, module.Args);
+
             controller.HideModule(module);
             game.Run(0.5f);
             Assert.False(module.IsShowed.Value);
             // Hiding resets IsShowed and drops the args.
             Assert.Null(module.Args);
-            // IsCanShow is asked directly with the modules container, without going through
-            // ShowModule.
+            // ShowModule was given this unknown name above; here IsCanShow is asked directly with
+            // the modules container.
             Assert.False(Resolve<ModulesLoader>().IsCanShow("NoSuchModule", Resolve<ModulesContainer>()));
         }
 
@@ -69,6 +80,9 @@
 
             ui.HidePanel(UIPanels.MenuPanel);
             Assert.False(ui.IsShowed(UIPanels.MenuPanel));
+            // Hiding it a second time changes nothing, and one ShowPanel still brings it back.
+            ui.HidePanel(UIPanels.MenuPanel);
+            Assert.False(ui.IsShowed(UIPanels.MenuPanel));
             ui.ShowPanel(UIPanels.MenuPanel);
             Assert.True(ui.IsShowed(UIPanels.MenuPanel));
             // Showing the panel again reuses the same panel object rather than building a new one.
@@ -77,6 +91,13 @@
             // PreCloseWindows hides the menu panel as well.
             ui.PreCloseWindows();
             Assert.False(ui.IsShowed(UIPanels.MenuPanel));
+
+            // With the menu panel already closed, PreCloseWindows leaves it hidden, and the panel
+            // can still be opened afterwards.
+            ui.PreCloseWindows();
+            Assert.False(ui.IsShowed(UIPanels.MenuPanel));
+            ui.ShowPanel(UIPanels.MenuPanel);
+            Assert.True(ui.IsShowed(UIPanels.MenuPanel));
         }
 
         [Fact]
@@ -113,6 +134,30 @@
             Assert.Equal(1f, restored.Data.GetBonusMultiplier());
         }
 
+        // A profile that nothing has changed comes back as it was, and an id that no item has finds
+        // nothing in it, neither before the restart nor after.
+        [Fact]
+        public void AnUntouchedProfileIsRestoredAsItWasAndAnUnknownItemIsNotFound()
+        {
+            using var game = new TestGame();
+            game.Boot();
+            var user = Resolve<User>();
+            // The starting coins and level are read rather than assumed.
+            var coinsCount = user.CoinsCount;
+            var levelIndex = user.Data.CurrentLevelIndex.Value;
+            Assert.Equal(0, user.Data.AttemptsCount);
+            Assert.Null(user.GetItem("no-such-item"));
+
+            game.Boot();
+            var restored = Resolve<User>();
+
+            Assert.NotSame(user, restored);
+            Assert.Equal(coinsCount, restored.CoinsCount);
+            Assert.Equal(levelIndex, restored.Data.CurrentLevelIndex.Value);
+            Assert.Equal(0, restored.Data.AttemptsCount);
+            Assert.Null(restored.GetItem("no-such-item"));
+        }
+
         /// <summary>
         /// Counts its ExtraBindings calls, to check how often the scene loader reaches each module.
         /// </summary>
@@ -138,5 +183,26 @@
             Assert.Equal(1, parent.Bindings);
             Assert.Equal(1, alone.Bindings);
         }
+
+        // A root without a module is passed over: the modules on either side of it still add their
+        // extra bindings once.
+        [Fact]
+        public void ASceneRootWithoutAModuleIsPassedOver()
+        {
+            using var game = new TestGame();
+            var first = new GameObject("First").AddComponent<BindingsModule>();
+            var plain = new GameObject("Plain");
+            new GameObject("PlainChild").transform.SetParent(plain.transform);
+            var last = new GameObject("Last").AddComponent<BindingsModule>();
+
+            LoadModuleSceneCommand.ExtraBindingsFromGameObjects(new DiContainer(), new[] { first.gameObject, plain, last.gameObject });
+            Assert.Equal(1, first.Bindings);
+            Assert.Equal(1, last.Bindings);
+
+            // A scene with no roots at all is accepted, and the counts stay where they were.
+            LoadModuleSceneCommand.ExtraBindingsFromGameObjects(new DiContainer(), new GameObject[0]);
+            Assert.Equal(1, first.Bindings);
+            Assert.Equal(1, last.Bindings);
+        }
     }
 }
